Version-specific implementors can only be created through a parameterless constructor, so one that needs a collaborator or setting must be initialised afterwards. Let callers optionally hand constructor arguments to LoadImplementor, for both host application types and wherever the class is found. Existing calls must behave as before.

Today both public LoadImplementor methods take only the host object and forward its VersionNumber. The private method then creates the implementor in one of two ways: Activator.CreateInstance(type) for a class found in the executing assembly, or _dll.CreateInstance with a null argument array. Neither route can carry a constructor argument, so an implementor whose only constructor takes a string fails with a MissingMethodException, and the caller has no way to supply that string.

I add an overload per host type with a trailing params array and leave the two existing signatures alone. Putting params on the existing methods would be shorter, but it would alter signatures that compiled callers or method group conversions may depend on. Overload resolution still prefers the one-parameter methods for a plain call. The private method can take params itself, so the existing overloads keep their bodies and simply pass an empty array. Since there are now four public methods, the comment that says "Both public overloads" has to be reworded.

The binding flag needs care. ExactBinding demands that each parameter type equal the runtime type of its argument. Passing a List<string> to a constructor that declares IList<string> would work through Activator but fail through _dll, so the outcome would depend on where the class lives. BindingFlags.Default removes that difference, and both routes then look for public instance constructors under the usual conversion rules. With no arguments there are no types to compare, so a parameterless constructor is still chosen.

For an implementor with a constructor taking a string, LoadImplementor(application, "metric") does not compile at present; afterwards it returns an instance built with "metric". LoadImplementor(application) still uses the parameterless constructor. A bare null as the second argument is a null array, which means no arguments rather than one null argument. Tests should pin down the plain call, a string argument, and an interface-typed parameter on both creation routes, plus a MissingMethodException when no constructor fits.

@@ -30,9 +30,19 @@
 		{
 			ArgumentChecker.ThrowIfNullArgument(application, "application");
 
-			// Both public overloads reject a null argument and reduce to the private overload with
+			// The public overloads reject a null host object and reduce to the private overload with
 			// the host's VersionNumber.
 			return LoadImplementor(application.VersionNumber);
+		}
+
+		/// <summary>
+		/// Creates the implementor with the public constructor that fits the given arguments.
+		/// </summary>
+		public static T LoadImplementor(Autodesk.Revit.ApplicationServices.Application application, params object[] constructorArguments)
+		{
+			ArgumentChecker.ThrowIfNullArgument(application, "application");
+
+			return LoadImplementor(application.VersionNumber, constructorArguments);
 		}
 
 		public static T LoadImplementor(ControlledApplication controlledApplication)
@@ -42,11 +52,18 @@
 			return LoadImplementor(controlledApplication.VersionNumber);
 		}
 
+		public static T LoadImplementor(ControlledApplication controlledApplication, params object[] constructorArguments)
+		{
+			ArgumentChecker.ThrowIfNullArgument(controlledApplication, "controlledApplication");
+
+			return LoadImplementor(controlledApplication.VersionNumber, constructorArguments);
+		}
+
 		#endregion Public Methods
 
 		#region Private Methods
 
-		private static T LoadImplementor(string strRevitVersion)
+		private static T LoadImplementor(string strRevitVersion, params object[] constructorArguments)
 		{
 			ArgumentChecker.ThrowIfNullArgument(strRevitVersion, "strRevitVersion");
 
@@ -56,7 +73,7 @@
 				var type = GetClassType(strRevitVersion, typeof(T).Name);
 				if (type != null)
 				{
-					return Activator.CreateInstance(type) as T;
+					return Activator.CreateInstance(type, constructorArguments) as T;
 				}
 
 				//otherwise, load the implementation assembly of the application version
@@ -69,7 +86,9 @@
 			// "Melvemex.MiriNor.Shared.Revit.BL.Platform.2016.IFoo". CreateInstance with no
 			// arguments uses the parameterless constructor and returns null when the type is
 			// absent; the as-cast also gives null when the type does not implement T.
-			return _dll.CreateInstance(classTypeName, false, BindingFlags.ExactBinding, null, null, null, null) as T;
+			// BindingFlags.Default lets an argument match a parameter of its base or interface
+			// type, as Activator.CreateInstance does above.
+			return _dll.CreateInstance(classTypeName, false, BindingFlags.Default, null, constructorArguments, null, null) as T;
 		}
 
 		private static Type GetClassType(string strRevitVersion, string strClassTypeName)
